The development package path variable only works when it holds a directory, and that directory must contain exactly one matching zip. A developer who keeps several local builds side by side cannot say which one to load and has to move files away first. Let the variable also name a package zip directly, whatever that zip is called, and load exactly that one. If the named zip does not exist, or the named file is not a zip, fail with a message that says so. The error for several matches should mention this option. Directories must keep working as they do now.

The value of the environment variable goes through Path.GetFullPath once, when the type is initialised, and is kept in DevPackagePath. From then on it is treated as a directory: the summary on GetConsolidatedPackagePath demands exactly one match for the pattern Calamari.*.zip, and both error messages say "found in" followed by that path. The variable is called a package path, yet a path to a package is the one thing it does not accept.

The exactly-one rule is sound, because it stops a stale zip from being picked silently. What is missing is a way for the developer to settle the ambiguity. Suppose /builds holds two zips that both match. With the variable set to /builds, the default branch throws "Multiple files matching pattern Calamari.*.zip found in /builds" and lists them, and the only way forward is to move or delete one. Setting the variable to /builds/chosen.zip does not help today, since a file is then handled as though it were a directory. That probably ends in an error from the file system layer or in the "No files matching pattern" message, and neither points at the real cause.

I could pick the newest zip when there are several, but that is precisely the silent choice the summary warns against. A second variable holding a version or a file name would also work, but then two settings have to agree, and one of them means nothing without the other. Letting the existing variable name the file keeps one setting, and the developer's choice is explicit. The header comment says IsEnabled reports whether that variable was set, and that stays true whichever form the value takes. The module that registers this provider does so behind IsEnabled, so it needs no change.

The decision belongs in GetConsolidatedPackagePath, because it already answers the question of which zip to load. It checks first whether DevPackagePath is an existing file. If it is and the extension is .zip, that path is returned as it stands. Otherwise the work goes to the directory search, which moves unchanged into its own method, FindPackageInDirectory. With /builds/chosen.zip present, the new code returns /builds/chosen.zip and never looks at its neighbours. With /builds and two matches, it still throws, now with a closing sentence saying that the variable can name the zip to use. A relative value keeps working too: out/chosen.zip run from /src becomes /src/out/chosen.zip before any check sees it.

I do not hold a directly named file to the Calamari.*.zip pattern. The pattern exists to find candidates among unrelated files, and a developer who types a full file name has already done the finding. A renamed copy of a build is a reasonable thing to point at. I do require the .zip extension, ignoring case, because pointing at a log or a project file is an obvious slip and deserves a plain message here instead of a puzzling failure when the package is read. Whether the stream provider cares about the file name still has to be checked; it probably only opens the path it is given.

Two cases need care. A mistyped or not yet built zip, such as /builds/missing.zip, is not an existing file, so it would drop into the directory search and produce a misleading error. I catch it by its extension and say that the named package does not exist. The opposite case is a directory whose own name ends in .zip. That is odd but legal and is treated as a directory today, so the missing-package error applies only when no directory exists at that path either. A missing path without the .zip extension goes on to the search exactly as before.

For the existence checks I use File.Exists and Directory.Exists from System.IO, which the file already relies on for Path. The file system abstraction used for the search probably offers something equivalent, but I would have to confirm its exact members first. The price is that tests of these branches need real files in a temporary directory and not a substitute.

The new messages should name the variable, since that is what the developer has to correct. The name would then be needed in four places, so I put it in a private constant and leave its value untouched. The comment that speaks only of a directory, the one in the file header, also has to change, or it would be wrong, and the one on DevPackagePath should say what the path can name.

Tests should pin down a named zip being returned while another matching zip sits beside it, a named file with another extension failing, a missing zip failing with the does-not-exist message, and a directory ending in .zip still being searched. The two directory errors, for no match and for several, deserve a check as well. Because DevPackagePath is filled once at type initialisation, each case must set the variable before the type is first touched, which in practice means a separate process per value.

@@ -1,7 +1,8 @@
 /*
- * Locates the single locally built Calamari package zip in a developer-supplied directory and
- * loads it as the consolidated package. The directory comes from an environment variable read
- * once, when the type is initialised, so changing the variable later in the process has no effect.
+ * Locates a locally built Calamari package zip at a developer-supplied path and loads it as the
+ * consolidated package. The path is either the zip itself or a directory holding exactly one.
+ * It comes from an environment variable read once, when the type is initialised, so changing the
+ * variable later in the process has no effect.
  * IsEnabled reports whether that variable was set. GetConsolidatedPackage resolves the zip path,
  * wraps it in a stream provider from the injected factory delegate and hands that to the package
  * factory.
@@ -18,14 +19,17 @@
 
 public class DevConsolidatedPackageProvider : IConsolidatedPackageProvider
 {
+    const string PackagePathVariable = "OCTOPUS__Dev__CalamariPackagePath";
+
     /// <summary>
-    /// Resolved once for the whole process; null means development package loading is off.
+    /// Absolute path of a package zip, or of the directory to search for one. Resolved once for
+    /// the whole process; null means development package loading is off.
     /// </summary>
     static readonly string? DevPackagePath = ResolvePackagePath();
 
     static string? ResolvePackagePath()
     {
-        var devPackagePath = Environment.GetEnvironmentVariable("OCTOPUS__Dev__CalamariPackagePath");
+        var devPackagePath = Environment.GetEnvironmentVariable(PackagePathVariable);
         // GetFullPath turns a relative value into an absolute path against the current working
         // directory, e.g. "out" run from /src becomes /src/out.
         return devPackagePath is null ? null : Path.GetFullPath(devPackagePath);
@@ -54,11 +58,35 @@
     }
 
     /// <summary>
-    /// Requires exactly one match, so a stale older zip left next to a new build fails loudly
-    /// instead of being picked silently. The null-forgiving DevPackagePath assumes IsEnabled is
-    /// true when this runs.
+    /// Uses a zip that is named directly as it is, whatever its file name, and searches a
+    /// directory otherwise. The null-forgiving DevPackagePath assumes IsEnabled is true when
+    /// this runs.
     /// </summary>
     string GetConsolidatedPackagePath()
+    {
+        var path = DevPackagePath!;
+        var hasZipExtension = string.Equals(Path.GetExtension(path), ".zip", StringComparison.OrdinalIgnoreCase);
+
+        if (File.Exists(path))
+        {
+            if (!hasZipExtension)
+                throw new Exception($"{PackagePathVariable} names the file {path}, which is not a .zip. Set it to a package zip or to the directory that holds one.");
+
+            return path;
+        }
+
+        // A directory whose own name ends in .zip is still searched like any other.
+        if (hasZipExtension && !Directory.Exists(path))
+            throw new Exception($"{PackagePathVariable} names the package {path}, which does not exist. Ensure it has been built with build-local.sh.");
+
+        return FindPackageInDirectory();
+    }
+
+    /// <summary>
+    /// Requires exactly one match, so a stale older zip left next to a new build fails loudly
+    /// instead of being picked silently.
+    /// </summary>
+    string FindPackageInDirectory()
     {
         var pattern = "Calamari.*.zip";
 
@@ -72,7 +100,8 @@
             case 0:
                 throw new Exception($"No files matching pattern {pattern} found in {DevPackagePath}. Ensure Calamari has been built with build-local.sh.");
             default:
-                throw new Exception($"Multiple files matching pattern {pattern} found in {DevPackagePath}: {dirPackages.CommaSeparate()}");
+                throw new Exception($"Multiple files matching pattern {pattern} found in {DevPackagePath}: {dirPackages.CommaSeparate()}. "
+                    + $"Leave only one there, or set {PackagePathVariable} to the path of the zip to use.");
         }
 
         // Only the single-match case reaches here, so the result is non-null.
